The log reader already skips lines starting with #, but the logger has no way to write such lines, so notes about where points came from cannot be kept in the log. Callers should be able to add free-text comment lines that later reads ignore.

Today the only way to put anything into the log is Insert, which writes pt.ToString() through the lazily opened Writer. ForEach trims each line and skips blank lines and lines starting with "#". So the file format already reserves "#" for comments. A caller that wants to record, say, which profile an import came from has to open the file separately. That fights the single-stream rule this class enforces between its reader and writer.

I want a Comment method that goes through the same Writer property. It then shares the buffered stream and the close-on-switch behaviour. The lines stay buffered until Close, Dispose or the next read, exactly like inserted points. I considered letting Import write a header comment on its own. That would change what existing callers get in their files, so I keep Import as it is and leave the choice to callers.

Multi-line text is the edge case that matters. If "a\nb" were written behind a single "#", the second line "b" would reach ForEach as an ordinary line. It would then go to new TrainingPoint(line.Split(',')), and probably throw and be skipped silently, or worse, parse into a bogus point. So I split the text on "\r\n", "\n" and "\r" and prefix every piece with "# ". An empty string yields a single "# ". ForEach trims that to "#" and skips it. Leading spaces inside the text do not matter, because the "#" always comes first.

Examples. Comment("imported from old") appends "# imported from old". Comment("a\nb") appends "# a" and "# b", and a later ForEach hands neither to the handler. Points inserted before and after still come back in order. A test should interleave Insert and Comment, then run ForEach. It should check that only the points reach the handler and that the raw file contains the prefixed lines. The header comment of the class also needs a sentence saying the logger can now write comments.

@@ -2,7 +2,8 @@
  * Keeps training points as text lines in a log file and reads them back. An instance holds at most
  * one open stream: getting the reader closes the writer and getting the writer closes the reader,
  * so reads and appends can alternate and each switch flushes pending lines. Import copies another
- * logger's points by feeding its ForEach into Insert.
+ * logger's points by feeding its ForEach into Insert. Comment writes lines starting with # that
+ * ForEach skips, so a log can carry notes beside its points.
  */
 using System;
 using System.IO;
@@ -138,6 +139,16 @@
             Writer.WriteLine(pt.ToString());
         }
 
+        public void Comment(String text)
+        {
+            // Every line of the text gets its own # prefix, so ForEach skips all of it when
+            // reading back. Like Insert, the lines stay buffered until the writer is flushed.
+            String[] lines = text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            foreach (String line in lines)
+                Writer.WriteLine("# " + line);
+        }
+
         private void CloseReader()
         {
             if (reader != null)
